While a museum button travels toward its pressed or released position, every frame of the movement writes two console messages, one for the attempt and one saying it was unsuccessful, though nothing has failed. Building and logging that text on each frame is wasted work in a scene where frame time matters, and it buries useful messages. Make the frame-by-frame movement cheap and silent until the button arrives. The attempt message should still appear on arrival, and the instant press and release should keep their present messages, results and fallback positions.

ButtonPress and ButtonUnPress each serve two kinds of call. With auto true they jump to the target point; with auto false they take one small step toward it, sized by buttonPressSpeed and Time.deltaTime. The comment in ButtonPress says Update keeps moving the button until it is within buttonPressThreshold, so the stepping form runs once per frame for the whole travel. That makes it the path worth trimming, while the jump is a single call made on request.

The waste is mostly in the logging. Each step logs the attempt message before it checks the distance, and if the button has not arrived it falls into the else branch and logs the unsuccessful message as well. Each message reads gameObject.name, which hands back a new managed string, and then concatenates it into another, so an ordinary unfinished step creates four strings and makes two Debug.Log calls. Logging in Unity is probably the dearest part, since it usually captures a stack trace too. The wording is also misleading, because a step that is still on its way has not failed at anything.

The same step also goes back to the transforms more than it needs to. It reads the button's position to move it, writes it, then reads it again for the distance check, and it reads the target point's position twice. I can take the target once, compute the new position in a local, assign it, and measure the distance from those same two values. That leaves one read and one write of the button's position and one read of the target per step.

For the messages, I decide whether the move has completed before any text is built, and return at once when the call is a step and has not completed. I could wrap each log call in its own check on auto, but that spreads one decision over several places and loses the attempt message on the arriving step. Deleting the messages outright would also be cheap, but they still say something useful for an arrival or a jump. With the early return, the else branch is reachable only when auto is true, so its inner check on auto no longer decides anything and the fallback position can be set directly.

Take a travel of 0.02 with a speed of 0.1, a threshold of 0.001 and 60 frames per second. Each step covers about 0.00167, so after eleven steps roughly 0.00167 remains, which is not below the threshold, and the twelfth step arrives. Today that produces twelve attempt messages and eleven unsuccessful ones. With the new lines the first eleven steps move the button by the same amounts and return silently, and the twelfth logs the attempt once and enters the completed branch.

The jumps must not shift, because the music controls release their buttons through ButtonUnPress(true). If such a button is pressed, the position equals the start point, the distance is 0, and the release completes as before for any positive threshold. If it is not pressed, the call still logs the attempt and the unsuccessful message and puts the button at endPoint, exactly as now. The attempt message still comes before either outcome. A direct ButtonPress(false) on a button that is already pressed still moves it toward endPoint, but now says nothing, which is the one difference a caller of the stepping form can notice.

Reusing the local values rests on the target not moving when the button does. If endPoint were parented under the button, the present distance check would see the point slide away after every move and a press would normally never complete, so the points are probably placed outside it; that is worth checking in the prefabs. Reading a position back through a parent transform can also round it slightly, but such differences should be far smaller than a threshold like 0.001.

A test should count log messages over a slow travel and pin down that unfinished steps add none, that the arriving step logs the attempt once, and that pressed changes on the same step as before. It should do this for both directions. It should also call each method with auto true in both states of pressed, and check the messages and the final position, including the fallback to the opposite point when the call does not apply.

@@ -171,20 +171,21 @@
 
     public void ButtonPress(bool auto)
     {
-        if (auto)
-        {
-            transform.position = endPoint.position;
-        }
-        else
-        {
-            var movementAmount = buttonPressSpeed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, endPoint.position, movementAmount);
-        }
-
-        Debug.Log ("Attempting press for: " + gameObject.name);
+        var target = endPoint.position;
+        var position = auto
+            ? target
+            : Vector3.MoveTowards(transform.position, target, buttonPressSpeed * Time.deltaTime);
+        transform.position = position;
+
         // A press completes only once the button is within buttonPressThreshold of endPoint; until
         // then the flags stay set and Update keeps moving it.
-        if (!pressed && Vector3.Distance(transform.position, endPoint.position) < buttonPressThreshold)
+        var completed = !pressed && Vector3.Distance(position, target) < buttonPressThreshold;
+
+        // Unfinished steps run every frame of the travel, so they leave before any log text is built.
+        if (!auto && !completed) return;
+
+        Debug.Log ("Attempting press for: " + gameObject.name);
+        if (completed)
         {
             pressed = true;
             _beginPress = false;
@@ -207,28 +208,24 @@
         else
         {
             Debug.Log ("Press unsuccessful for: " + gameObject.name);
-            if (auto)
-            {
-                transform.position = startPoint.position;
-            }
+            transform.position = startPoint.position;
         }
     }
 
     public void ButtonUnPress(bool auto)
     {
-        if (auto)
-        {
-            transform.position = startPoint.position;
-        }
-        else
-        {
-            var movementAmount = buttonPressSpeed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, startPoint.position, movementAmount);
-        }
+        var target = startPoint.position;
+        var position = auto
+            ? target
+            : Vector3.MoveTowards(transform.position, target, buttonPressSpeed * Time.deltaTime);
+        transform.position = position;
+
+        // Mirrors ButtonPress, measuring distance to startPoint.
+        var completed = pressed && Vector3.Distance(position, target) < buttonPressThreshold;
+        if (!auto && !completed) return;
 
         Debug.Log ("Attempting unpress for: " + gameObject.name);
-        // Mirrors ButtonPress, measuring distance to startPoint.
-        if (pressed && Vector3.Distance(transform.position, startPoint.position) < buttonPressThreshold)
+        if (completed)
         {
             pressed = false;
             _beginPress = false;
@@ -249,10 +246,7 @@
         else
         {
             Debug.Log ("Unpress unsuccessful for: " + gameObject.name);
-            if (auto)
-            {
-                transform.position = endPoint.position;
-            }
+            transform.position = endPoint.position;
         }
     }
 
